When a map is set up from range data, the default marker colour mode is guessed from the fifth column, and the guess is often wrong. Ordinary text such as region names gets the Value mode, exactly as colour names do, and a few blank cells at the top hide everything below them. Value should be the default only when the filled cells near the top of that column all hold colours: names, hex codes or red, green, blue triplets. Any other column, mixed, numeric or blank, should default to Categorise, so that new maps start out usable.

GuessColourType keeps two flags, categoryTypeColour and valueTypeColour, and looks at the cells in column index 4. A number clears valueTypeColour. Any other filled cell clears categoryTypeColour, and if its text is not a KnownColor name it clears valueTypeColour as well. So the loop does tell colour names from other text, which is the distinction that matters here.

The distinction is then thrown away. The closing branches pick Categorise if categoryTypeColour survived, Value if valueTypeColour survived, and Value again otherwise. The last two branches are identical, so valueTypeColour has no influence on the outcome. One text cell in the sample is enough to force Value, whatever it says.

Take a five-row range whose colour column reads Region, North, South, North, East. Under the present lines row 0 is skipped as a header, North clears both flags, and the result is Value. That looks backwards: the test against KnownColor only makes sense if Value is meant for cells that hold a colour, and repeated region names are what a category palette is for. Under the new lines North fails the colour check, the loop stops at one sample, and the result is Categorise.

The second weakness is the sample itself. The loop ends at i < 5 and blank cells use up those rows. Take an eight-row range with a header, four blank cells, then Red, Blue and #00FF00. Today only rows 1 to 4 are read, all of them empty, both flags stay true, and the map gets Categorise. The new loop passes over the blanks, counts three samples that are all colours, and chooses Value.

I could repair just the last branch by making it Categorise. That fixes the region names but damages something that works by accident now. A cell such as #FF0000 is not a KnownColor name, so it reaches Value only through that catch-all. If I change the branch alone, a column of hex codes moves to Categorise, so the colour check has to grow at the same time as the fallback changes.

For that reason I treat three spellings as colours: a KnownColor name in any letter case, a # followed by three, six or eight hex digits, and three comma-separated numbers that each fit in a byte. All three already end in Value today, so columns made up only of them keep their mode. Whether the marker drawing understands every one of these spellings still has to be checked, but the guess does not send it any form it was not already being given.

The name check needs some care. Enum.TryParse accepts numeric strings and comma-separated lists as well as names, so the text "12" passes as a KnownColor at present. Requiring the text to consist only of letters before the lookup closes that gap, and text that holds digits becomes a category like a real number does. It also means that Light Blue with a space is not a colour name. It is not one to the present lookup either, but that cell will now lead to Categorise instead of Value.

The decision itself becomes simpler. Instead of two flags that are cleared in different combinations, I count the filled samples and track whether all of them are colours. Value requires at least one sample and no exception. Everything else is Categorise, including an entirely blank column and a numeric one, and both of those give Categorise today as well. Since one exception settles the matter, the loop can stop there.

Mixed columns change on purpose. A column holding Red and then 5 gives Value now, because the text cell clears categoryTypeColour and the fallback does the rest. It will give Categorise, since 5 does not name a colour and a mode that suits only some of the rows is a poor default. The same goes for a colour list with a stray word further down, provided the word falls within the sample.

Looking further down needs a bound. A range could well cover a whole sheet column, and reading every cell of a mostly blank one would probably be slow when each read goes through a spreadsheet object. I stop after 20 filled cells or 200 rows, whichever comes first. Four samples is thin evidence for a rule that a single exception can overturn, while twenty is still cheap. A colour that first appears beyond row 200 under a header is missed, and the map then gets Categorise, which is the harmless side to err on.

Two smaller cases follow from passing over blanks. A cell whose text is empty or only spaces, which a formula can easily produce, is not of the Empty type and would fall into the default case. I trim the text and treat it as blank there, so it neither counts as a sample nor spoils a column of colours. The header rule stays as it is: row 0 is skipped when there are two or more rows, and a single-row range is read from row 0.

The effect on the rest of the program is limited to the default. The Excel add-in calls SetupDefaultAppearance when it inserts a map, and that call keeps its signature. What a user sees is a different starting mode for text, mixed and late-starting columns. The column index now appears in both the width check and the cell read, so I give it one named constant to keep the two from drifting apart, and the description at the top of the file gets the new rule.

Tests should pin the mode for each kind of column: region names, numbers and all blanks give Categorise; names in mixed case, hex codes and triplets give Value. Beyond those I want the text "12", a colour list with one number in it, colours that start after several blank rows, a cell holding only spaces among colours, and a single-row range. A triplet with 256 in it should be refused, as should a # followed by five digits. Ranges with exactly 199 and 200 blank rows between the header and the first colour would fix the row limit, and they should give Value and Categorise respectively.

@@ -2,10 +2,12 @@
  * Gives a map its default styling and writes geocoded coordinates back to a sheet range. A
  * MapController wraps one Map. SetupDefaultAppearance sets marker, line and border defaults, turns
  * on only the marker layer, and for wide range data lets GuessColourType choose the marker colour
- * mode. The static UpdateNewDuplicatedViewport gives a copied map a fresh Guid.
+ * mode: Value when the sampled cells all hold colours, Categorise for anything else. The static
+ * UpdateNewDuplicatedViewport gives a copied map a fresh Guid.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using TalmeVio.Model;
 using System.Drawing;
@@ -20,6 +22,14 @@
             // need a new map guid so that its not interfered with map marker logs/zooms
             oMap.Guid = Guid.NewGuid();
         }
+
+        // Zero-based column of a data range that carries the marker colour.
+        const int ColourColumn = 4;
+
+        // GuessColourType stops after this many filled cells, or after this many rows when the
+        // column is mostly blank, so that a very long range stays cheap to inspect.
+        const int MaxColourSamples = 20;
+        const int MaxColourRows = 200;
 
         public Map Map { get; private set; }
 
@@ -55,7 +65,7 @@
             // reads the fifth column (index 4).
             if (Map.DataSourceType == DataSourceTypes.Range
                 && Map.DataRange != null
-                && Map.DataRange.ColumnCount > 4)
+                && Map.DataRange.ColumnCount > ColourColumn)
             {
                 GuessColourType();
             }
@@ -64,42 +74,75 @@
 
         void GuessColourType()
         {
-            bool categoryTypeColour = true;
-            bool valueTypeColour = true;
+            int samples = 0;
+            bool allColours = true;
 
-            // Samples at most rows 1 to 4, treating row 0 as a header when there are two or more
-            // rows; a single-row range is read from row 0. For example, 10 rows gives rows 1–4 and
-            // 3 rows gives rows 1–2.
-            for (int i = Map.DataRange.RowCount >= 2 ? 1 : 0; i < Map.DataRange.RowCount && i < 5; i++)
+            // Row 0 is treated as a header when there are two or more rows; a single-row range is
+            // read from row 0. Blank cells do not use up a sample, and the first filled cell that
+            // is not a colour settles the answer.
+            int firstRow = Map.DataRange.RowCount >= 2 ? 1 : 0;
+            for (int i = firstRow;
+                i < Map.DataRange.RowCount && i < firstRow + MaxColourRows && samples < MaxColourSamples && allColours;
+                i++)
             {
-                var cell = Map.DataRange[i, 4];
+                var cell = Map.DataRange[i, ColourColumn];
                 switch (cell.ValueType)
                 {
                     case CellValueTypes.Empty:
                         break;
 
                     case CellValueTypes.Number:
-                        valueTypeColour = false;
+                        samples++;
+                        allColours = false;
                         break;
 
-                    // Any non-empty, non-numeric cell rules out categories. Text that is not a
-                    // KnownColor name, compared ignoring case, also clears valueTypeColour.
+                    // Text that is empty or only spaces counts as blank.
                     default:
-                        categoryTypeColour = false;
-                        if (!System.Enum.TryParse<KnownColor>(cell.Value.ToString(), true, out var kc))
-                            valueTypeColour = false; ;
+                        string text = cell.Value.ToString().Trim();
+                        if (text.Length == 0)
+                            break;
+
+                        samples++;
+                        allColours = IsColourText(text);
                         break;
                 }
             }
 
-            // Samples that are all empty or numeric give Categorise; any text sample ends in Value
-            // through either remaining branch.
-            if (categoryTypeColour)
-                Map.Markers.ColorType = Map.ColorTypes.Categorise;
-            else if (valueTypeColour)
+            // A column without any filled sample gives Categorise, like one that holds anything
+            // other than colours.
+            if (samples > 0 && allColours)
                 Map.Markers.ColorType = Map.ColorTypes.Value;
             else
-                Map.Markers.ColorType = Map.ColorTypes.Value;
+                Map.Markers.ColorType = Map.ColorTypes.Categorise;
+        }
+
+        // Expects trimmed text that is not empty.
+        static bool IsColourText(string text)
+        {
+            return IsColourName(text) || IsHexColour(text) || IsRgbTriplet(text);
+        }
+
+        // Enum.TryParse also accepts numbers and comma-separated lists, so only text made up of
+        // letters gets as far as the KnownColor lookup.
+        static bool IsColourName(string text)
+        {
+            return text.All(char.IsLetter)
+                && System.Enum.TryParse<KnownColor>(text, true, out var colour);
+        }
+
+        // #RGB, #RRGGBB or #AARRGGBB.
+        static bool IsHexColour(string text)
+        {
+            return text[0] == '#'
+                && (text.Length == 4 || text.Length == 7 || text.Length == 9)
+                && text.Skip(1).All(System.Uri.IsHexDigit);
+        }
+
+        // Three comma-separated channels from 0 to 255, such as "255, 128, 0".
+        static bool IsRgbTriplet(string text)
+        {
+            string[] parts = text.Split(',');
+            return parts.Length == 3 && parts.All(part => byte.TryParse(part, out var channel));
         }
 
 
